The firmware update base class offers public events for the device being opened, closed and disposed, but nothing ever raises them and a concrete device class has no means to do so. Subscribers wait for notifications that cannot come. Device classes should be able to announce these three moments themselves, as they already can for progress and link changes. When to announce them stays each device's decision.

DeviceClosed, DeviceOpened and Disposed are declared here as plain field-like events with nothing beside them that raises them. In C# such an event can only be invoked inside the class that declares it; a subclass may only add or remove handlers. So although opening, closing and disposing are carried out in the derived class, that class is the one place that cannot announce them. FirmwareUpdate_DevClass_5 overrides Open, Close, Dispose and DisposeWhenClosed, and it already calls OnStepCompleted and OnLinkUp for its other notifications, so the natural gap is a matching call for these three.

I want one protected method per event: OnDeviceClosed, OnDeviceOpened and OnDisposed. Each passes this object as the sender, which is the convention the header comment describes for the existing helpers, and EventArgs.Empty as the arguments. They go through the Trigger extension, which probably copes with an event that has no subscribers; that is worth confirming, since a device with nobody listening is an ordinary case. Protected access keeps outside code from faking a notification.

The tempting alternative is to raise the events from the base class itself, without involving subclasses. That does not work well. The header says Open(out string) and Close(OpenToken) only forward to the abstract versions, so a caller using Open() directly would bypass any notification placed in the forwarding overload. The base also has no business deciding whether a returned token means success, or whether a close request really shut the device while other tokens may still be held. Only the derived class knows that, so I leave the timing to it and say so in the comments. Making the events virtual would push the raising code into every device, which is more work for the same result.

Take a subscriber that counts DeviceOpened notifications. Today, a derived class that writes DeviceOpened.Trigger(this, EventArgs.Empty) does not compile, because the event is used outside its declaring type, so after a successful open the count is 0. With the new method, a derived Open that calls OnDeviceOpened() once brings the count to 1, with the device as sender and EventArgs.Empty as arguments. If the open fails and the derived class makes no call, the count stays 0. OnDisposed behaves the same way for a subscriber to Disposed.

The event names and types stay as they are, so existing subscriptions keep compiling, and a device that never calls the new methods behaves as before. Having FirmwareUpdate_DevClass_5 make the calls is a separate step. The header comment lists only progress and link changes as things derived classes report, so it needs widening. A test should use a small derived class, call each method and check that only the matching event fires, exactly once, with the right sender, and that a call with no subscribers does not throw.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract base for a firmware update device, leaving the channel, open/close,
- * validation and update-step logic to derived classes. Derived classes report update progress and
- * link changes through protected helpers that raise the matching public events with this object as
- * the sender. Open(out string) and Close(OpenToken) are convenience overloads that forward to the
+ * validation and update-step logic to derived classes. Derived classes report update progress,
+ * link changes and the device being opened, closed or disposed through protected helpers that raise
+ * the matching public events with this object as the sender.
+ * Open(out string) and Close(OpenToken) are convenience overloads that forward to the
  * abstract Open() and Close(OpenToken, bool).
  */
 namespace DorsaTro.FirmwareUpdate_5 {
@@ -93,13 +94,38 @@
             get;
         }
 
+        #region Device Opened/Closed Events
+
         public event EventHandler<EventArgs> DeviceClosed;
+        /// <summary>
+        /// Derived classes call this once the device has really closed. A close request that leaves
+        /// the device open should not be reported.
+        /// </summary>
+        protected void OnDeviceClosed() {
+            DeviceClosed.Trigger(this, EventArgs.Empty);
+        }
 
         public event EventHandler<EventArgs> DeviceOpened;
+        /// <summary>
+        /// Derived classes call this once the device has opened successfully. This class never raises
+        /// DeviceOpened by itself, because only the derived class knows whether the open worked.
+        /// </summary>
+        protected void OnDeviceOpened() {
+            DeviceOpened.Trigger(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         public abstract void DisposeWhenClosed();
 
         public event EventHandler<EventArgs> Disposed;
+        /// <summary>
+        /// Derived classes call this at the end of their disposal, whether it was immediate or
+        /// deferred until the device closed.
+        /// </summary>
+        protected void OnDisposed() {
+            Disposed.Trigger(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// ErrorMessage is always set to an empty string before delegating, so a failed open can
